Reloading or trimming the cache shuts out every lookup until the whole job is done, including the time spent pulling entries from the source. If a reload fails partway, for instance on a repeated key, the old content is already gone and only a fragment of the new content remains.

Reloads and trims should be all or nothing: on failure the previous entries and totals stay and the same exception surfaces. Lookups should be answered from the previous content while the replacement is prepared. Adds, updates and deletes must still wait and apply to the new content; lookups queued behind them may wait too.

Both ReloadContent overloads take the write lock first and then do everything under it: they assign a fresh dictionary to inMemoryCache, zero both counters, and feed entries in one at a time. TrimMemory has the same shape, with the filtering and the summing inside the write lock. The live fields are therefore the workspace, and that one decision causes both problems here.

The first problem is failure. The old dictionary is dropped before the first new entry has been read, so anything that throws later leaves a fragment behind. Dictionary.Add throws on a repeated KeyString, a null element throws when its KeyString is read, and in the iterator overload MoveNext can throw for whatever reasons its source has. The counters do match the fragment, so nothing looks inconsistent afterwards; the cache is simply missing most of what it held and most of what it was meant to hold.

A concrete case: the cache holds X with Size 5, and a list arrives with A of Size 10, B of Size 20 and A again with Size 30. Today the third Add throws ArgumentException, and the cache is left with A and B, a count of 2 and a total of 30. X is lost. With the replacement built to one side, the same ArgumentException leaves the method, but the cache still holds X, with a count of 1 and a total of 5.

The second problem is waiting. ReadEntry needs the read lock, which cannot be had while a reload holds the write lock. For the iterator overload that includes every MoveNext, and the source is probably something slower than memory, since the overload exists so that the content need not be materialized first. Cache reads through ReadEntry in two places, so a slow reload stalls those paths even though perfectly usable old content was there a moment before.

The simplest repair would be to fill a local dictionary with no lock at all and take the write lock only for the assignment. I reject that because it loses writes. Today an AddUpdateEntry that arrives during a reload waits and then lands on top of the new content. With an unlocked build it would go into the old dictionary, return successfully, and vanish at the swap. A DeleteEntry would be undone in the same quiet way if the source still carried the key.

ReaderWriterLockSlim already has the mode that fits. A thread in upgradeable read mode coexists with plain readers, keeps every other writer out, and can move up to the write lock without letting another writer slip in between. So LoadContent enters upgradeable mode, builds the dictionary and its size total in locals, and calls ReplaceContent, which takes the write lock just long enough to assign three fields. The default constructor gives a lock without recursion, and the upgrade is allowed under that policy, so the lock field needs no different setup.

A second lock object that serializes writers would also work, but every mutating method would then have to take it as well, and there would be an ordering between two locks to keep right. Staying with the single lock leaves the add, update and delete methods as they are, and they get the right ordering for free.

The two overloads differ only in where entries come from and whether the count is known beforehand. The list overload can hand its enumerator and its Count to the shared method, which keeps the presizing, and the iterator overload passes zero. A plain while loop over MoveNext also covers the empty source with no special case: the loop body never runs, and an empty dictionary with a total of zero is swapped in, which is what an empty source gives today. The iterator is still not disposed, because it belongs to the caller.

TrimMemory belongs in the same change, and not only for the waiting. It assigns the filtered dictionary before computing the sum, and the LINQ Sum over int is checked. If two surviving entries have Size int.MaxValue and 1, Sum throws OverflowException after the dictionary has been replaced, so both counters still describe the old content. Computing the dictionary and the sum in locals first means the same exception arrives with nothing changed. I keep Sum instead of moving to a running addition so that this exception does not turn into a silent wrap. By the same reasoning the reload keeps its += accumulation.

The filter itself stays as it is: only entries with DoNotPurgeCount equal to int.MaxValue survive. Reading those counts in upgradeable mode is safe as long as they are changed through this class, since its increment and decrement calls are writers and have to wait. For entries of Size 10, 20 and 30 with counts int.MaxValue, 1 and 0, the result is one entry and a total of 10, before and after.

There is one visible shift in timing. A lookup that arrives during the very first load today waits and then probably finds its entry; afterwards it looks at the empty cache and gets null straight away. Callers must already cope with a miss, so I accept that, but the ReadEntry comment should say that the answer comes from the content still in place. The benefit also has a limit: ReaderWriterLockSlim holds back new readers once a writer is queued, so a lookup arriving behind a waiting add still waits for the swap. That is no worse than now, and it keeps writers from being starved.

Memory deserves a thought as well. The old and new dictionaries are both reachable until the swap, so a reload briefly needs room for both sets of entries. Today the old dictionary becomes collectable as soon as the reload starts, unless something else holds its entries. For a trim the extra cost is only the smaller dictionary, because the entries are shared references and the filtered copy already exists beside the original today. Keeping the previous content on failure cannot be had without holding on to it, so I take that cost.

Several comments become false and have to move with the code: the header's account of which lock is taken when, the note that the reload paths reset the total to zero before refilling, the one on the list overload about keeping entries added before a duplicate, and the claim that the entry count is never read from the dictionary. ReplaceContent sets the count from the new dictionary's Count, as TrimMemory already does. The public signatures stay, so the calls in Cache compile as they do now.

Tests should pin the failure case for both overloads: seed one entry, reload with a repeated key, then assert the ArgumentException, the surviving entry and both counters. An iterator that throws midway deserves its own case. For concurrency, an iterator that blocks on a signal lets a second thread show that ReadEntry returns the old entry before the signal is given, while an AddUpdateEntry started after that completes only once the reload is over and is present in the new content. An empty source and the three-entry trim example round it off.

@@ -2,8 +2,10 @@
  * Keeps cache entries in a dictionary keyed by KeyString, along with a running entry count and a
  * running sum of entry Size values. Every mutating method keeps both counters in step with the
  * dictionary. A single ReaderWriterLockSlim guards all three: lookups and the two getters take the
- * read lock, and every change takes the write lock. The ReloadContent overloads and TrimMemory
- * swap in a whole new dictionary and recount, while add, update and delete adjust the counters one
+ * read lock, and every change to live content takes the write lock. The ReloadContent overloads
+ * and TrimMemory prepare a whole new dictionary in upgradeable read mode, which leaves lookups
+ * running, and take the write lock only to swap it in together with its counters. A preparation
+ * that throws changes nothing. Add, update and delete adjust the counters one
  * entry at a time. Entries are stored and handed out as the same object references, so a change
  * made through one caller is seen by all.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One lock covers the dictionary and both counters, so a reader never sees a total that
-        /// disagrees with the dictionary contents.
+        /// disagrees with the dictionary contents. Whole-cache replacements hold it in upgradeable
+        /// read mode while they prepare, which admits readers but keeps every other writer waiting.
         /// </summary>
         private readonly ReaderWriterLockSlim memoryCacheLock;
         /// <summary>
@@ -27,13 +30,13 @@
         /// </summary>
         private Dictionary<string, CacheEntry> inMemoryCache;
         /// <summary>
-        /// Sum of Size over all stored entries; DeleteAll and the reload paths reset it to zero
-        /// before refilling.
+        /// Sum of Size over all stored entries; DeleteAll resets it to zero, and ReplaceContent sets
+        /// it to the total that was computed for the incoming dictionary.
         /// </summary>
         private int inMemoryCacheTotalSize;
         /// <summary>
-        /// Mirrors inMemoryCache.Count; it is updated alongside every insert and removal rather
-        /// than read from the dictionary.
+        /// Mirrors inMemoryCache.Count; it is updated alongside every single insert and removal, and
+        /// taken from the new dictionary when ReplaceContent swaps one in.
         /// </summary>
         private int totalNumberOfEntries;
 
@@ -44,73 +47,30 @@
         }
 
         /// <summary>
-        /// Replaces all content from a list. A duplicate KeyString makes Dictionary.Add throw. The
-        /// finally still releases the lock, but the new dictionary keeps the entries added before
-        /// the duplicate, and the counters match those entries.
+        /// Replaces all content from a list. A duplicate KeyString makes Dictionary.Add throw; the
+        /// previous content and counters then stay exactly as they were.
         /// </summary>
         public void ReloadContent(List<CacheEntry> cacheEntryList)
         {
-            memoryCacheLock.EnterWriteLock();
-            try
-            {
-                // Sized to the list count so filling it does not trigger rehashing.
-                inMemoryCache = new Dictionary<string, CacheEntry>(cacheEntryList.Count);
-                this.totalNumberOfEntries = 0;
-                this.inMemoryCacheTotalSize = 0;
-
-                foreach (CacheEntry cacheEntry in cacheEntryList)
-                {
-                    this.inMemoryCache.Add(cacheEntry.KeyString, cacheEntry);
-                    this.totalNumberOfEntries++;
-                    this.inMemoryCacheTotalSize += cacheEntry.Size;
-                }
-            }
-            finally
-            {
-                memoryCacheLock.ExitWriteLock();
-            }
+            // Sized to the list count so filling the new dictionary does not trigger rehashing.
+            this.LoadContent(cacheEntryList.GetEnumerator(), cacheEntryList.Count);
         }
 
         /// <summary>
         /// Does the same replacement as the list overload, but pulls from an enumerator, so the
-        /// source need not be materialized first; the enumerator is not disposed here.
+        /// source need not be materialized first; the enumerator is not disposed here. An exception
+        /// from the source also leaves the previous content in place.
         /// </summary>
         public void ReloadContent(IEnumerator<CacheEntry> cacheEntryIterator)
         {
-            this.memoryCacheLock.EnterWriteLock();
-            try
-            {
-                this.inMemoryCache = new Dictionary<string, CacheEntry>();
-                this.totalNumberOfEntries = 0;
-                this.inMemoryCacheTotalSize = 0;
-
-                // An empty source leaves an empty dictionary and zero counters; returning inside
-                // try still runs the finally and releases the lock.
-                if (!cacheEntryIterator.MoveNext())
-                {
-                    return;
-                }
-
-                // A do-while is used because the MoveNext above already positioned the enumerator
-                // on the first element; a plain while loop would skip it.
-                do
-                {
-                    CacheEntry cacheEntry = cacheEntryIterator.Current;
-                    this.inMemoryCache.Add(cacheEntry.KeyString, cacheEntry);
-                    this.totalNumberOfEntries++;
-                    this.inMemoryCacheTotalSize += cacheEntry.Size;
-                }
-                while (cacheEntryIterator.MoveNext());
-            }
-            finally
-            {
-                this.memoryCacheLock.ExitWriteLock();
-            }
+            // The number of entries is not known up front, so the new dictionary grows as needed.
+            this.LoadContent(cacheEntryIterator, 0);
         }
 
         /// <summary>
         /// Returns the stored object itself, or null on a miss, and stamps its LastAccessed with
-        /// the current UTC time. A null key makes TryGetValue throw ArgumentNullException.
+        /// the current UTC time. A null key makes TryGetValue throw ArgumentNullException. While a
+        /// reload or trim is being prepared, the answer comes from the content still in place.
         /// </summary>
         public CacheEntry ReadEntry(string cacheKey)
         {
@@ -245,20 +205,23 @@
         /// Keeps only entries whose DoNotPurgeCount equals exactly int.MaxValue; entries with any
         /// other count, including positive ones, are dropped. The counters are then recomputed from
         /// what survives. For example, entries of Size 10 (int.MaxValue), 20 (count 1) and 30
-        /// (count 0) leave one entry and a total of 10.
+        /// (count 0) leave one entry and a total of 10. Lookups continue while the survivors are
+        /// collected.
         /// </summary>
         public void TrimMemory()
         {
-            this.memoryCacheLock.EnterWriteLock();
-            try
-            {
-                this.inMemoryCache = this.inMemoryCache.Where(pair => pair.Value.DoNotPurgeCount == int.MaxValue).ToDictionary(pair => pair.Key, pair => pair.Value);
-                this.inMemoryCacheTotalSize = this.inMemoryCache.Sum(pair => pair.Value.Size);
-                this.totalNumberOfEntries = this.inMemoryCache.Count;
-            }
-            finally
-            {
-                this.memoryCacheLock.ExitWriteLock();
+            this.memoryCacheLock.EnterUpgradeableReadLock();
+            try
+            {
+                // Sum is checked and can throw, so it runs before anything live is touched.
+                var survivingCache = this.inMemoryCache.Where(pair => pair.Value.DoNotPurgeCount == int.MaxValue).ToDictionary(pair => pair.Key, pair => pair.Value);
+                var survivingTotalSize = survivingCache.Sum(pair => pair.Value.Size);
+
+                this.ReplaceContent(survivingCache, survivingTotalSize);
+            }
+            finally
+            {
+                this.memoryCacheLock.ExitUpgradeableReadLock();
             }
         }
 
@@ -379,5 +342,53 @@
 
             return totalNumberOfEntriesCount;
         }
+
+        /// <summary>
+        /// Builds the replacement dictionary and its size total to one side, then swaps them in.
+        /// Other writers wait for the whole load, so their changes land on the new content instead
+        /// of being lost with the old. If the source or Dictionary.Add throws, nothing is swapped.
+        /// </summary>
+        private void LoadContent(IEnumerator<CacheEntry> cacheEntryIterator, int capacity)
+        {
+            this.memoryCacheLock.EnterUpgradeableReadLock();
+            try
+            {
+                var newCache = new Dictionary<string, CacheEntry>(capacity);
+                var newTotalSize = 0;
+
+                while (cacheEntryIterator.MoveNext())
+                {
+                    CacheEntry cacheEntry = cacheEntryIterator.Current;
+                    newCache.Add(cacheEntry.KeyString, cacheEntry);
+                    newTotalSize += cacheEntry.Size;
+                }
+
+                this.ReplaceContent(newCache, newTotalSize);
+            }
+            finally
+            {
+                this.memoryCacheLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a finished dictionary and both counters under the write lock. The caller must
+        /// hold the lock in upgradeable read mode, so that no other write can come between
+        /// preparing the dictionary and putting it in place.
+        /// </summary>
+        private void ReplaceContent(Dictionary<string, CacheEntry> newCache, int newTotalSize)
+        {
+            this.memoryCacheLock.EnterWriteLock();
+            try
+            {
+                this.inMemoryCache = newCache;
+                this.inMemoryCacheTotalSize = newTotalSize;
+                this.totalNumberOfEntries = newCache.Count;
+            }
+            finally
+            {
+                this.memoryCacheLock.ExitWriteLock();
+            }
+        }
     }
 }
